Adding a shared script action can take two steps: the details page, then the permissions page. Once the user clicks Next there is no way to return to the description and credits. The only choices left are to add the action or to cancel and start over, and nothing says how many steps there are. Please let the user go back from permissions to the details and forward again without losing the permissions already picked, and show which of the two steps is open. Users who only get the details page should see neither addition.

The dialog works as a small wizard, but it only moves one way. In btnOK_Click, when the button reads Next, the code changes the text to the Add Action wording, removes tabAddShared from tabControl2 and adds tabPermissions. Every other click sets DialogResult.OK and closes. Nothing in that flow puts the details tab back.

The cost falls on the user at the moment of decision. The permissions page is where someone decides what the action may do, and that is when rereading its description is most useful. At present that means cancelling, opening the dialog again and going through the first page a second time.

There is also no sign of how many steps there are. The only hint is the wording of the button, which changes from Next to Add Action. Once a way back exists, the user moves between pages more freely, so a short line naming the current step belongs to the same need and is not a separate extra.

I add a Back button that appears only on the permissions page, and a label that reads "Step 1 of 2: details" or "Step 2 of 2: permissions". The alternative the code suggests is to show the tab headers and let the user click between them. I reject that because both tabs would then be present at once, the permissions page could be reached without Next, and the rule that the button text records the step would no longer hold.

Keeping that rule matters. btnOK_Click decides what to do by comparing the text with NEXT_TEXT, so going back must restore exactly that constant. I do not add a separate step field, because two records of the same fact could disagree. ShowDetailsPage sets NEXT_TEXT and ShowPermissionsPage sets ADD_ACTION_TEXT, each alongside its own page swap and label, so text and page always change together.

The swap itself goes into one helper, SwapPage, which takes the tab to remove and the tab to add. The present code removes first and adds second so that the added tab is the only one left and therefore the one shown. The way back relies on the same order, and stating it once keeps the two directions from drifting apart.

Take a user who gets both steps. Under the present lines, the first click finds "&Next", the text becomes "A&dd Action" and the permissions tab is the only one. A second click returns OK, and there is no third path apart from Cancel. Under the new lines the first click does the same and also shows Back and the second step text. Clicking Back restores "&Next", "Step 1 of 2: details" and the details tab. The next OK click then matches NEXT_TEXT again and goes forward, and only the click after that returns OK.

Now take a user whose dialog goes through the other branch of Init, the one that sets ADD_ACTION_TEXT straight away and does not initialise ucSBAPermissions1. Today one click closes with OK, and it still does. The comparison fails, ShowPermissionsPage never runs, and so Back never becomes visible. The label would be misleading there, because it would announce a second step that never comes, so that branch hides it.

The permissions already picked should survive the trip. Init sets up ucSBAPermissions1 once, and moving between pages does not call it again; only the tab is taken out and put back. The same control instance therefore keeps whatever the user selected, and GetSelectedPermissions should return it after any number of round trips. I want to confirm in the running dialog that the tab control leaves the attached panel intact when its tab is removed, but the present code already relies on something like that, since it adds back a permissions tab it had kept out.

Focus needs a little care. When the user clicks Back, that button probably holds the focus, and hiding a focused control makes Windows Forms choose another one. I move the focus to btnOK before hiding Back, so the keyboard lands on the button that leads forward. Back gets TabIndex 5, one below Cancel's 6, so it comes first in the button row. Because it starts hidden, it cannot take the initial focus when the dialog opens.

The license condition described in the header comment stays as it is. The OK button still depends on the checkbox, and none of the new methods touch Enabled. A user who goes back and unticks the box simply has a disabled Next button until it is ticked again.

Two comments need attention. The one in btnOK_Click says that Next means the permissions page has not been shown yet, which becomes false as soon as someone has been there and returned. I reword it to say that the details page is showing and permissions are still ahead. The header describes how the button moves through the steps, so it gains the way back and the step label.

For callers the contract is unchanged. SBAManagementPane creates the dialog with the parameterless constructor and calls Init with four arguments, and both keep their signatures. Add and Cancel still end the dialog with OK and Cancel, while Back only changes the page and never sets a DialogResult. The visible difference is limited to the new button and the label.

A test should pin the sequence of states. After Init for a user with both steps, Back is hidden and the label shows the first step. After Next, Back is visible and the OK text is the Add Action wording. After Back, the starting state is restored and the dialog is still open. A second Next followed by OK should return permissions chosen before going back. For a user with one step, the label is hidden and the first OK click closes. The layout is best checked by eye at the minimum window size, to see that the label and Back do not crowd the existing buttons.

@@ -4,7 +4,9 @@
  * descriptor and repository that the license link uses later. The OK button stays disabled until
  * the license checkbox is ticked. The button's text also tracks the step: at the "Next" text, a
  * click swaps the details page for the permissions page, and at the "Add Action" text, a click
- * closes the dialog with OK. The caller can then read GetSelectedPermissions.
+ * closes the dialog with OK. The caller can then read GetSelectedPermissions. On the permissions
+ * page a Back button returns to the details page and keeps the permissions picked so far. A label
+ * names the current step; it is hidden when the dialog has the details page only.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
         /// </summary>
         private const string ADD_ACTION_TEXT = "A&dd Action";
         private const string NEXT_TEXT = "&Next";
+
+        /// <summary>
+        /// Shown beside the buttons, for users who get both steps.
+        /// </summary>
+        private const string DETAILS_STEP_TEXT = "Step 1 of 2: details";
+        private const string PERMISSIONS_STEP_TEXT = "Step 2 of 2: permissions";
+
         private RepositoryBase _repository;
         private SBADescriptor _sbaDescriptor;
 
@@ -62,15 +71,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A text of Next means the permissions page has not been shown yet; any other text
-            // ends the dialog.
+            // A text of Next means the details page is showing and the permissions page is still
+            // ahead; any other text ends the dialog.
             if (btnOK.Text.CompareTo(NEXT_TEXT) == 0)
             {
-                btnOK.Text = ADD_ACTION_TEXT;
-                // The details tab is removed before permissions is added, so permissions is left
-                // as the only and visible tab.
-                tabControl2.Tabs.Remove(tabAddShared);
-                tabControl2.Tabs.Add(tabPermissions);
+                ShowPermissionsPage();
             }
             else
             {
@@ -86,6 +91,52 @@
         }
 
         #endregion UI event
+
+        #region Steps
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Back is visible on the permissions page only, so there is one page to return to.
+            ShowDetailsPage();
+        }
+
+        /// <summary>
+        /// Second step: the next OK click ends the dialog, and Back becomes available.
+        /// </summary>
+        private void ShowPermissionsPage()
+        {
+            btnOK.Text = ADD_ACTION_TEXT;
+            lblStep.Text = PERMISSIONS_STEP_TEXT;
+            SwapPage(tabAddShared, tabPermissions);
+            btnBack.Visible = true;
+        }
+
+        /// <summary>
+        /// First step again. The permissions control is not initialized a second time, so it keeps
+        /// what the user has picked.
+        /// </summary>
+        private void ShowDetailsPage()
+        {
+            // btnOK_Click goes by this text, so the next click leads to permissions again.
+            btnOK.Text = NEXT_TEXT;
+            lblStep.Text = DETAILS_STEP_TEXT;
+            SwapPage(tabPermissions, tabAddShared);
+            // Focus moves on before Back is hidden, so it does not land on an arbitrary control.
+            btnOK.Focus();
+            btnBack.Visible = false;
+        }
+
+        /// <summary>
+        /// The current tab is removed before the other is added, so the added one is left as the
+        /// only and visible tab.
+        /// </summary>
+        private void SwapPage(TabItem current, TabItem next)
+        {
+            tabControl2.Tabs.Remove(current);
+            tabControl2.Tabs.Add(next);
+        }
+
+        #endregion Steps
 
         #region Public Methods
 
@@ -124,6 +175,8 @@
             else
             {
                 btnOK.Text = ADD_ACTION_TEXT;
+                // With a single page there are no steps to tell apart.
+                lblStep.Visible = false;
             }
         }
 
@@ -173,6 +226,8 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnBack;
+        private LabelX lblStep;
         private TextBoxX txtDescription;
         private TextBoxX txtCredits;
         private LabelX labelX2;
@@ -207,6 +262,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddSBAActionDialog));
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnBack = new ButtonX();
+            this.lblStep = new LabelX();
             this.txtDescription = new TextBoxX();
             this.txtCredits = new TextBoxX();
             this.labelX2 = new LabelX();
@@ -262,6 +319,32 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.AccessibleRole = AccessibleRole.PushButton;
+            this.btnBack.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnBack.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnBack.Location = new Point(345, 549);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(75, 23);
+            this.btnBack.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnBack.TabIndex = 5;
+            this.btnBack.Text = "&Back";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // lblStep
+            // 
+            this.lblStep.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblStep.BackColor = Color.White;
+            this.lblStep.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblStep.ForeColor = Color.Black;
+            this.lblStep.Location = new Point(12, 549);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new Size(260, 23);
+            this.lblStep.TabIndex = 27;
+            this.lblStep.Text = DETAILS_STEP_TEXT;
             // 
             // txtDescription
             // 
@@ -537,6 +620,8 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.lblStep);
             this.DoubleBuffered = true;
             this.styleManagerAmbient1.SetEnableAmbientSettings(this, eAmbientSettings.None);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
